Visibility selections are staged: a caller hands over groups, elements or nodes, and the object applies them later. Until then it works from the caller's own collections. If the caller clears or reuses a list after the call, the pending selection silently changes with it, and a later reset can pick up content nobody asked to show.

A staged selection should stay exactly as it was when requested, including the element lists held per key. Passing null must keep working as now. Callers who change a collection afterwards will have to submit it again for the change to count.

The three SetVisibleDomain methods do not apply anything themselves. Each one puts its argument into a pending field and raises a matching need-reset flag, so the real work happens at some later moment. That gap between request and use is the whole point of the staging, and it is also where the problem sits.

Today the argument is stored as it comes: visibleGroupsTemp = groupsToShow, visibleElementIDsTemp = elementIDs and visibleNodeIDsTemp = nodeIDs. The pending field and the caller's variable are then the same object. Anything the caller does to that object before the selection is consumed changes the request, although no SetVisibleDomain method is called and no flag is raised for the change. The comment on the fields even says that later changes to the caller's lists show through.

Take a caller that stages groups 1 and 2, then clears the same list and fills it with 5 for some other purpose. Under the present lines visibleGroupsTemp holds only 5 by the time it is read, so the pending request for 1 and 2 is lost without trace. With a copy taken inside the call, visibleGroupsTemp still holds 1 and 2, and the caller's list holds 5, each on its own.

The elements case is worse because it has two levels. Suppose the map has key 1 with elements 10 and 11. The caller stages it, then adds 12 to the inner list and removes key 1 from the map. At present the pending map ends up empty. If I copied only the outer dictionary, key 1 would survive but its list would read 10, 11, 12, because the inner list would still be shared. So the copy has to go down to the inner lists, which gives key 1 with 10 and 11, as requested.

ResetVisibleGroups makes the sharing last longer than the first use. It raises all three flags and leaves the pending selections where they are, so whatever those fields refer to at that time is marked as needing a reset again. With shared collections, that can bring in edits a caller made long after its request. With copies, a reset can only refer back to what the last calls captured. I want its comment to say so, since this is the behaviour a reader would otherwise have to work out.

I considered leaving the code alone and telling callers not to touch their collections after handing them over. The field comment is already close to that warning, and it protects nobody: reusing a list after passing it to a setter-like method is ordinary C#. Copying at the point where the flags are consumed is no better, because by then the caller has had its chance to change the content. The only moment at which the content is certainly what was asked for is inside the SetVisibleDomain call.

Changing the parameters or fields to a read-only collection type does not help either. A read-only wrapper still reflects changes in the list beneath it, and new types would disturb other parts of this partial class that probably read these fields as List and Dictionary. Keeping the signatures and field types and copying the content is the smaller step, and every existing call still compiles.

Null needs care. The groups method documents that a null list is stored as given, and the other two do the same by plain assignment. Null may well carry a meaning where the selection is applied, so I do not turn it into an empty list: null in gives null stored, for the lists and for the map. An entry in the map whose list is null also keeps its key and its null value, so staging does not begin to throw on input it accepts today.

Beyond that, the copies should be faithful. The list copy keeps order and repeated ids, since I have no reason to normalise them here. The map copy uses the same comparer as the source dictionary, so key lookups behave alike. The flags are still raised after the assignment, as now. An empty list remains an empty list and is not confused with null.

The price is one pass over the ids for each call. For a large model the node list may be long, but the call happens once per visibility request, and applying a selection probably has to walk the same ids anyway. I find that acceptable for a pending request that can be trusted. The copying goes into two small private helpers, one for a plain id list and one for the map, with the second using the first for its inner lists.

One group of callers would notice: any that stage a collection first and fill it afterwards, counting on the shared reference. They would now have to call the method again once the content is complete. That also raises the flag, which the old habit did not do for the later additions. It still has to be checked whether any caller works that way, and whether other parts of the class write to the pending fields directly.

A test should stage each kind of selection, change the source afterwards, and check that the pending content is unchanged: a cleared group list, a node list with an id added, and a map with both a removed key and a changed inner list. The inner-list case matters most, since a shallow copy would pass the others. It should also pin that null stays null and that a second call replaces the first selection. The pending fields are private, so the test probably needs reflection or has to observe the applied result. The comments that describe stored references must change too, as they would otherwise be false.

@@ -2,8 +2,9 @@
  * Wraps a native post-processing object reached through postProcessPtr and keeps managed state for
  * result selection, legends, cut planes and 1D evolutions along planes. Most settings are plain
  * fields behind properties. Calls that touch the native object pass postProcessPtr to NativeCore.
- * Visibility changes are staged: the SetVisibleDomain methods store the requested lists and raise
- * need-reset flags instead of applying anything at once. Legend text is written into "future"
+ * Visibility changes are staged: the SetVisibleDomain methods store copies of the requested lists,
+ * taken at the moment of the call, and raise need-reset flags instead of applying anything at once.
+ * Legend text is written into "future"
  * strings, kept apart from the "current" ones. Dispose releases native resources and suppresses
  * finalization.
  */
@@ -50,8 +51,9 @@
         private bool isForcedToRedraw;
 
         /// <summary>
-        /// Pending visibility selections set by the SetVisibleDomain methods; they are held by
-        /// reference, so later changes to the caller's lists show through here.
+        /// Pending visibility selections set by the SetVisibleDomain methods. They are copies taken
+        /// when the method is called, so later changes to the caller's lists do not show through
+        /// here. A selection given as null stays null.
         /// </summary>
         private List<int> visibleGroupsTemp;
         private Dictionary<int, List<int>> visibleElementIDsTemp;
@@ -200,32 +202,34 @@
         }
 
         /// <summary>
-        /// Stores the list reference without copying or checking it and marks groups for reset; a
-        /// null list is stored as given.
+        /// Stores a copy of the list and marks groups for reset; a null list is stored as null.
+        /// The caller may change or reuse its list afterwards without affecting the pending
+        /// selection; to stage the changed content, this method has to be called again.
         /// </summary>
         public void SetVisibleDomainGroups(List<int> groupsToShow)
         {
-            visibleGroupsTemp = groupsToShow;
+            visibleGroupsTemp = copyVisibleIDs(groupsToShow);
 
             visibleGroupsNeedReset = true;
         }
 
         /// <summary>
-        /// Same staging as for groups, here with a map from int keys to lists of element ids.
+        /// Same staging as for groups, here with a map from int keys to lists of element ids. Both
+        /// the map and the lists inside it are copied.
         /// </summary>
         public void SetVisibleDomainElements(Dictionary<int, List<int>> elementIDs)
         {
-            visibleElementIDsTemp = elementIDs;
+            visibleElementIDsTemp = copyVisibleElementIDs(elementIDs);
 
             visibleElementsNeedReset = true;
         }
 
         /// <summary>
-        /// Same staging again, for node ids.
+        /// Same staging again, for node ids; the list is copied here as well.
         /// </summary>
         public void SetVisibleDomainNodes(List<int> nodeIDs)
         {
-            this.visibleNodeIDsTemp = nodeIDs;
+            this.visibleNodeIDsTemp = copyVisibleIDs(nodeIDs);
 
             visibleNodesNeedReset = true;
         }
@@ -391,11 +395,43 @@
         }
 
         /// <summary>
-        /// Raises all three reset flags and leaves the stored pending lists as they are.
+        /// Raises all three reset flags and leaves the stored pending lists as they are. What gets
+        /// marked again is therefore the content captured by the last SetVisibleDomain calls, not
+        /// whatever the caller's lists hold by now.
         /// </summary>
         public void ResetVisibleGroups()
         {
             this.visibleNodesNeedReset = this.visibleElementsNeedReset = this.visibleGroupsNeedReset = true;
+        }
+
+        /// <summary>
+        /// Copies a list of ids for staging, keeping the order and any repeated ids. Null stays
+        /// null, so it is not confused with an empty selection.
+        /// </summary>
+        private static List<int> copyVisibleIDs(List<int> ids)
+        {
+            return ids != null ? new List<int>(ids) : null;
+        }
+
+        /// <summary>
+        /// Copies the map together with the lists inside it, because a copy of the map alone would
+        /// still share its lists with the caller. A null map stays null, and a key with a null list
+        /// keeps the null.
+        /// </summary>
+        private static Dictionary<int, List<int>> copyVisibleElementIDs(Dictionary<int, List<int>> elementIDs)
+        {
+            if (elementIDs == null)
+                return null;
+
+            Dictionary<int, List<int>> copy =
+                new Dictionary<int, List<int>>(elementIDs.Count, elementIDs.Comparer);
+
+            foreach (KeyValuePair<int, List<int>> entry in elementIDs)
+            {
+                copy.Add(entry.Key, copyVisibleIDs(entry.Value));
+            }
+
+            return copy;
         }
 
         /// <summary>
